Saving the number of days can leave the server and client databases with different values while the user is told that all went well. If the server write fails, the client is still updated, the success message appears and the form closes. If the client write fails after the server has saved, nothing says that the server already holds the new number. Wanted: a failed server write, including a failure to connect, leaves the client untouched; success and closing happen only when every database tried took the value; a save that reached only the server is reported as such.

The update button runs two writes that know nothing of each other. When both connection checks pass, it calls xoadulieu_server and then xoadulieu_client. Both are void, and the server one catches its own exception, shows the text and rolls back. Control then returns to the click handler exactly as it would after a good write, so the client write always follows. The comment in the handler even says so.

The success message and this.Close() sit inside the client routine, right after its commit. That makes "Cập nhật thành công !" a statement about the client alone, although the user reads it as a statement about the save. After a server failure the user sees an error box, then a success box, and then the form is gone. The last thing they are told is wrong.

Take a concrete case. Both databases hold 3, the user types 7, both checks pass, and the server update throws. Under the present lines the error is shown, the server rolls back to 3, the client is set to 7 and committed, success is announced and the form closes. The databases now disagree, 3 against 7. With the new lines the server stays at 3, the error is shown, a warning says the client keeps its old number, and the handler returns. Both databases still hold 3, and the form is open with 7 in the box.

The mirror case is quieter. The server takes 7 and commits, then the client update throws. Today the user gets only the exception text, with no hint that the server has already changed. In the new version the error text is followed by a warning that the server was updated and the client was not, and that the save should be repeated. Repeating is safe because the statement sets a fixed value on every row, so writing 7 to the server a second time changes nothing there.

The root of it is that neither routine reports an outcome, so I need one that does. The two bodies are the same statement, parameter, transaction and cleanup, differing only in the connection, how it is opened, and the success part. I fold them into a single capnhatdulieu that takes the connection and returns true only after the commit. Turning both routines into bool methods separately would also work, but then the rule about what counts as saved would live in two copies that have to stay in step.

The message and the close move to the click handler, because that is the only place that knows how many databases were involved. I keep the combined result of the two checks in a local, coserver, since it is needed twice: to decide whether the server is written, and later to decide whether a client failure means a partial save. The order of the checks and their short-circuit stay as they are, and so does the fallback of writing only the client when they do not both pass.

I considered holding both transactions open and committing them together at the end. It looks stronger, but it still leaves a gap between the two commits, so a partial save would still need its own message. It also carries a risk the sequential order does not have. If an installation points both connections at the same database, the second update would wait on row locks held by the first, from the same thread, until it times out. Whether anyone is set up that way still has to be checked, but I do not want to break it.

Another option is to put the server back to its old number when the client fails. The update touches every row, and nothing in these lines guarantees that all rows held the same number beforehand, so a faithful restore would mean reading and rewriting each row. That restore could fail as well. A clear message and a repeatable save are more honest and much smaller.

Opening the connection needs attention too. The server routine calls Open outside its try, so a connection that drops between the check and the write throws straight out of the handler. The client routine already goes through tv.MoKetNoi, which reports the failure and returns false. It takes a connection and a title, so it should probably serve the server connection equally well, and I use it for both. A server that cannot be opened then counts as a failed server write, like any other.

BeginTransaction is also outside the try in both routines. If it threw on the client after the server had committed, the user would never get the partial-save warning. I move it inside, with tran starting as null, so that every failure after opening ends in the same catch and the same false.

Rollback in the catch has a similar hole. When the connection is already lost, Rollback can itself throw, and that second exception would leave the method before it returns. Disposing the transaction rolls back uncommitted work without raising in that situation, so I use that. I also do it before the message box. Today the box comes first, so the update's locks are held until the user clicks it away. The success box likewise now appears after the connection has been closed.

Four private fields held the connections and commands between calls, but each was assigned afresh on every write to its database and served only these two routines. With a parameter and a using block for the command they have no purpose, so they go. The other half of the partial class is probably designer code that never mentions them, and a build will settle that. The comments describing the old flow, at the top of the file and in the handler, have to change with it.

Callers are unaffected. The main form creates this form with its parameterless constructor and sets taikhoan, and a test drives it as a dialog; neither touches the private write routines. The ordinary paths keep their visible behaviour: two good writes, or one good client write when the checks do not both pass, give the same success text once and close the form. An empty box still goes to the existing warning branch.

Tests should pin down four outcomes: both writes succeed; the server fails and the client keeps its old number with no success message and the form still open; the client fails after the server and the partial warning appears; and a client-only failure shows the error without that warning, since no server was written. One limit remains: if a commit reaches the server but its reply is lost, the code treats it as failed and the warning may be wrong about the server. Saving again brings both to the same number, so I accept that.

@@ -3,7 +3,9 @@
  * On load, layngaysn fills txtso from the first row, or with "0" when the table has no rows, and
  * the key filter limits what can be typed. The update button writes the text to the server
  * database and then to the client database when both connection checks pass, and otherwise only to
- * the client. Only the client update reports success and closes the form.
+ * the client. A failed server write leaves the client untouched. Success is reported and the form
+ * closes only when every database that was tried took the value; a client failure after the
+ * server write is reported as a partial save.
  */
 using System;
 using System.Data;
@@ -19,10 +21,6 @@
         clsKetNoi tv = new clsKetNoi();
         clpublic clss = new clpublic();
         public string taikhoan;
-        private SqlConnection slqcn_client;    //khai báo kết nối
-        private SqlCommand sqlcmd_xoa_client;   //khai báo command excute
-        private SqlConnection slqcn_server;    //khai báo kết nối
-        private SqlCommand sqlcmd_xoa_server;   //khai báo command excute
         public string MADB_DK;
         public frmnhacsinhnhat()
         {
@@ -60,90 +58,69 @@
         }
 
         /// <summary>
-        /// Sets the value on every khachhang row, since the statement has no WHERE, inside one
-        /// transaction. An exception rolls the change back and leaves the form open.
+        /// Sets the value on every khachhang row of one database, since the statement has no WHERE,
+        /// inside one transaction. Returns true only after the commit; on any error the message is
+        /// shown, the change is rolled back and false is returned.
         /// </summary>
-        private void xoadulieu_client()
+        private bool capnhatdulieu(SqlConnection slqcn)
         {
             // A connection failure is reported here and the update stops before any transaction
             // exists.
-            slqcn_client = tv.GetConnect();  //mở kết nối
-            if (!tv.MoKetNoi(slqcn_client, "Lỗi")) return;    //mở kết nối
-            SqlTransaction tran = slqcn_client.BeginTransaction();
+            if (!tv.MoKetNoi(slqcn, "Lỗi")) return false;    //mở kết nối
+            SqlTransaction tran = null;
             try
             {
+                tran = slqcn.BeginTransaction();
                 String sql = "update khachhang set nhacsinhnhat=@nhacsinhnhat";
-                sqlcmd_xoa_client = new SqlCommand(sql, slqcn_client, tran);
-                sqlcmd_xoa_client.Parameters.AddWithValue("@nhacsinhnhat", txtso.Text);
-                sqlcmd_xoa_client.ExecuteNonQuery();
+                using (SqlCommand sqlcmd = new SqlCommand(sql, slqcn, tran))
+                {
+                    sqlcmd.Parameters.AddWithValue("@nhacsinhnhat", txtso.Text);
+                    sqlcmd.ExecuteNonQuery();
+                }
                 tran.Commit();
-                MessageBox.Show("Cập nhật thành công !", "Thông báo");
-                // Close runs inside the try, so the finally block below still runs after it.
-                this.Close();
+                return true;
             }
             catch (Exception ex)
             {
+                // Dispose rolls back uncommitted work and, unlike Rollback, does not throw when the
+                // connection is already lost. It runs first so no lock waits on the message box.
+                if (tran != null) tran.Dispose();
                 MessageBox.Show(ex.Message, "Lỗi");
-                tran.Rollback();
+                return false;
             }
             finally
             {
-                // The command is disposed only when the connection is still open at this point.
-                if (slqcn_client.State == ConnectionState.Open)
+                if (slqcn.State == ConnectionState.Open)
                 {
-                    slqcn_client.Close();
-                    sqlcmd_xoa_client.Dispose();
+                    slqcn.Close();
                 }
             }
         }
 
         /// <summary>
-        /// Same update as the client version, but it neither shows success nor closes the form.
-        /// Open and BeginTransaction sit outside the try, so only errors from the update and commit
-        /// are shown and rolled back here.
+        /// Writes the server first, when both connection checks pass, and then the client. Success
+        /// is shown and the form closed only when every database that was tried took the value.
         /// </summary>
-        private void xoadulieu_server()
-        {
-            slqcn_server = tv.GetConnect_server();  //mở kết nối
-            slqcn_server.Open();    //mở kết nối
-            SqlTransaction tran = slqcn_server.BeginTransaction();
-            try
-            {
-                String sql = "update khachhang set nhacsinhnhat=@nhacsinhnhat";
-                sqlcmd_xoa_server = new SqlCommand(sql, slqcn_server, tran);
-                sqlcmd_xoa_server.Parameters.AddWithValue("@nhacsinhnhat", txtso.Text);
-                sqlcmd_xoa_server.ExecuteNonQuery();
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Lỗi");
-                tran.Rollback();
-            }
-            finally
-            {
-                if (slqcn_server.State == ConnectionState.Open)
-                {
-                    slqcn_server.Close();
-                    sqlcmd_xoa_server.Dispose();
-                }
-            }
-        }
-
         private void btncapnhat_Click(object sender, EventArgs e)
         {
             if (txtso.Text!="")
             {
-                // The server is written first, and its errors are caught inside xoadulieu_server,
-                // so the client update still runs after a server failure.
-                if (tv.KiemTraKetNoi_Server() && tv.KiemTraKetNoi_Client())
+                bool coserver = tv.KiemTraKetNoi_Server() && tv.KiemTraKetNoi_Client();
+                // A server failure ends the save here, so neither database changes.
+                if (coserver && !capnhatdulieu(tv.GetConnect_server()))
                 {
-                    xoadulieu_server();
-                    xoadulieu_client();
+                    MessageBox.Show("Máy chủ chưa cập nhật, máy trạm giữ nguyên số cũ !", "Cảnh Báo");
+                    return;
                 }
-                else
+                if (capnhatdulieu(tv.GetConnect()))
                 {
-                    xoadulieu_client();
+                    MessageBox.Show("Cập nhật thành công !", "Thông báo");
+                    this.Close();
+                }
+                else if (coserver)
+                {
+                    // The server has already committed; saving again writes the same value to both.
+                    MessageBox.Show("Máy chủ đã cập nhật, máy trạm chưa cập nhật. Hãy cập nhật lại !", "Cảnh Báo");
                 }  
             }
             else
